GetResourceError recovers a server's ResourceError only when the passed exception is itself a ResourceException or directly wraps a WebException. If the same failure is wrapped once more, sits inside an AggregateException, or arrives as a bare WebException, the result is null and the server's log id is lost. Recovery also throws when the response stream is not a MemoryStream. It should find the record at any depth, with the one nearest the outermost exception winning. It should accept any readable response stream, work again on repeated calls, and tolerate a byte order mark. An unreadable body should count as no record instead of throwing.

GetResourceError looks at exactly two places today. It tests whether ex is a ResourceException, and otherwise whether ex.InnerException is a WebException. Every other arrangement falls through and leaves resourceError null. The caller then cannot tell that the server did send a proper ResourceError, because null also means that there was nothing to recover.

These two positions are narrow for ordinary .NET code. A WebException caught straight from a request is not recognised, because only the inner exception is tested for that type. A ResourceException that some layer has wrapped is missed for the opposite reason, since only the outer exception is tested for it. Task-based code adds an AggregateException on top, and its InnerException property exposes only the first of several failures.

The second weakness is how the body is read. The result of GetResponseStream is cast to MemoryStream so that Length is available for sizing the buffer. The cast holds while the platform hands back a buffered error body, but any other stream type raises InvalidCastException. That happens inside a method whose job is to explain another failure, so the original problem ends up hidden behind a cast error.

Two quieter faults sit in the same few lines. The read starts at the stream's current position while the buffer is sized from its full length, so a stream that has already been consumed yields a buffer of zeros. In addition, UTF8Encoding.GetString keeps a leading byte order mark as a character in the string. The XML parser rejects that character before the root element, so a valid body with a mark in front counts as unparseable.

My plan is to separate the search from the inspection. A private iterator, GetExceptionTree, yields the given exception and then everything nested in it. GetResourceError applies its two existing type tests to each exception and stops at the first one that gives a record. The tests themselves keep their form, but they now run on a candidate instead of on two hard-wired positions.

I choose a queue for the traversal, so that exceptions come out level by level. This makes the precedence easy to state: the record nearest the outermost exception wins, and members of one AggregateException are tried in their own order. A recursive depth-first walk would also work, but it could prefer a deeply buried record in the first branch over a closer one in the second. AggregateException.Flatten is no substitute, because it only unfolds aggregates nested directly in aggregates and does not follow the InnerException chain of ordinary wrappers.

For an AggregateException I enqueue InnerExceptions and not InnerException as well, because InnerException is the first element of that collection and would be visited twice. Because the loop stops at the first hit, no response body is read once a record has been found. That matters if a stream comes from the network and not from memory.

Reading moves next to the parsing, into a private ReadBody that TryDeserialize calls inside its existing try block. TryDeserialize therefore takes the HttpWebResponse instead of a string. With GetResponseStream, the rewind and the read all covered by that block, a closed response or a broken connection becomes a false return and a null record. Today an ObjectDisposedException from either step escapes to the caller. An alternative is a separate catch in GetResourceError, but that would create a second place with the same rule.

ReadBody uses a StreamReader, which needs no length and therefore accepts any readable stream. UTF-8 stays the encoding for bodies without a byte order mark, so those decode as they do now. With detection switched on, a mark selects the encoding and is removed from the text. I considered using the charset from the response header, but the platform can report a default that the server never sent, and that could garble bodies that decode correctly today.

If the stream can seek, ReadBody sets Position to 0 first. The StreamReader is deliberately left undisposed, because disposing it would close the response stream and make a second recovery from the same exception fail. The present code does not close the stream either, so ownership of the response stays where it is. A stream that cannot seek can still be read only once, and I accept that limit.

Take an AggregateException holding an InvalidOperationException first and, second, a plain wrapper around a WebException whose XML body has LogId 42. Under the present lines, ex is not a ResourceException and ex.InnerException is the InvalidOperationException, so the answer is null. Under the new lines, the order is the aggregate, the InvalidOperationException, the wrapper and then the WebException. The last of these yields the record with LogId 42.

For the repeat case, take a directly wrapped WebException with a buffered body of 300 bytes, where the response returns the same stream each time. The first call today reads all 300 bytes and leaves the position at 300. The second call allocates 300 bytes, reads none of them, and tries to parse 300 null characters, which gives null. With the rewind, both calls read the same 300 bytes and both return a record.

Existing successes need a check against the new order. When ex is a ResourceException with a record, it is first in the queue and that record is returned as before. When ex is an ordinary exception around a WebException, the WebException comes right after it and gives the same parsed record. The one case that can change is a WebException directly inside another WebException where both bodies hold a record: today the inner one is returned, and afterwards the outer one, which follows from the stated precedence. A ResourceException whose ResourceError is null no longer ends the search.

Tests should pin down a bare WebException, a ResourceException two levels down, and an aggregate where only the second member carries a record. One test should place records at two depths and expect the outer one. Others should cover a non-seekable stream that is not a MemoryStream, a body with a UTF-8 mark, two calls on one exception, and a stream that throws on read and must give null. The opening file comment and the comments on GetResourceError and TryDeserialize describe the old limits, so they have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Converts between exceptions and ResourceError records in both directions. ProcessResourceError
  * builds a new record from any exception, with a fresh log id, XML-escaped text, the host name and
- * the UTC time. GetResourceError recovers an existing record, either from a ResourceException or
- * by parsing the XML body of an HTTP response on an inner WebException. A private helper does that
- * parsing and reports failure by returning false instead of throwing.
+ * the UTC time. GetResourceError recovers an existing record from the given exception or from any
+ * exception nested inside it, either from a ResourceException or by parsing the XML body of the
+ * HTTP response on a WebException. A private helper reads and parses that body and reports failure
+ * by returning false instead of throwing.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,37 +29,34 @@
 
 
         /// <summary>
-        ///     Populate ResourceError via System.Net.WebResponse
+        ///     Recover the ResourceError carried by an exception or by any exception nested inside it.
+        ///     The source is a ResourceException, or a System.Net.WebException whose HTTP response
+        ///     body holds a ResourceError. The record nearest the outermost exception is returned.
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
         public static ResourceError GetResourceError(System.Exception ex)
         {
-            // Stays null when the exception is neither kind, when the WebException has no HTTP
-            // response, or when the body does not parse as a ResourceError.
+            // Stays null when no exception in the tree is of either kind, or when none of those
+            // found has a record: no HTTP response, or a body that cannot be read or parsed.
             ResourceError resourceError = null;
 
-            // Only the exception itself is tested for ResourceException; its inner exception is
-            // tested only for WebException.
-            if (ex is ResourceException)
-                resourceError = (ex as ResourceException).ResourceError;
-            else if (ex.InnerException is WebException)
-            {
-                var response = (ex.InnerException as WebException).Response as HttpWebResponse;
-
-                if (response != null)
-                {
-                    // Requires the response stream to be a MemoryStream, so that its Length is
-                    // known up front and the body can be read into a buffer of exactly that size.
-                    MemoryStream stream = (MemoryStream)response.GetResponseStream();
-                    var length = stream.Length;
-                    var bytes = new byte[length];
-                    stream.Read(bytes, 0, Convert.ToInt32(length));
-
-                    // Decodes the bytes as UTF-8 and tries to parse a ResourceError; if parsing
-                    // fails, resourceError is left null and nothing is thrown.
-                    XmlSerializer.TryDeserialize(new UTF8Encoding().GetString(bytes), out resourceError);
-                }
+            // Outermost exception first; the search ends at the first one that yields a record.
+            foreach (var candidate in GetExceptionTree(ex))
+            {
+                if (candidate is ResourceException)
+                    resourceError = (candidate as ResourceException).ResourceError;
+                else if (candidate is WebException)
+                {
+                    var response = (candidate as WebException).Response as HttpWebResponse;
+
+                    // On failure resourceError is left null and the search goes on.
+                    if (response != null)
+                        XmlSerializer.TryDeserialize(response, out resourceError);
+                }
+
+                if (resourceError != null)
+                    break;
             }
 
             return resourceError;
@@ -102,6 +101,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     List an exception and everything nested inside it, level by level from the outside in
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static IEnumerable<System.Exception> GetExceptionTree(System.Exception ex)
+        {
+            var pending = new Queue<System.Exception>();
+            pending.Enqueue(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                // InnerException of an AggregateException is only the first of its
+                // InnerExceptions, so the whole collection is taken instead.
+                var aggregate = current as AggregateException;
+
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                    pending.Enqueue(current.InnerException);
+            }
+        }
+
+        #endregion
+
         #region Shared Classes
 
         /// <summary>
@@ -114,16 +146,17 @@
             #region Public Methods
 
             /// <summary>
-            /// Catches every exception from parsing, returns false and sets obj to default(T),
+            /// Reads the response body and parses it as a T. Catches every exception from either
+            /// step, returns false and sets obj to default(T),
             /// which is null for reference types.
             /// </summary>
-            public static bool TryDeserialize<T>(string xml, out T obj)
+            public static bool TryDeserialize<T>(HttpWebResponse response, out T obj)
             {
                 var canDeserialize = true;
 
                 try
                 {
-                    obj = Deserialize<T>(xml);
+                    obj = Deserialize<T>(ReadBody(response));
                 }
                 catch
                 {
@@ -137,6 +170,22 @@
             #endregion
 
             #region Private Methods
+
+            private static string ReadBody(HttpWebResponse response)
+            {
+                var stream = response.GetResponseStream();
+
+                // A buffered body may have been read before, so start from its first byte.
+                if (stream.CanSeek)
+                    stream.Position = 0;
+
+                // Decodes as UTF-8 unless a byte order mark says otherwise; the mark itself is
+                // dropped, because the XML parser would reject it. The reader is not disposed:
+                // that would close the stream and a later call could not read the body again.
+                var reader = new StreamReader(stream, new UTF8Encoding(), true);
+
+                return reader.ReadToEnd();
+            }
 
             private static T Deserialize<T>(string xml)
             {
